The form-driving helper for the UI tests spells the same things out several times. The member-binding flags used for reflection are written out in three places, and the control lookup in Fill is repeated. The "shown" summary that failure messages carry is built twice. The code that records and answers a modal form sits deep inside the timer's nested lambda. I want each of these to exist once, so that new lookups or failure messages stay consistent. Every caller, dialog answer and failure message text must behave exactly as it does today.

Run starts a UI thread with a WinForms timer. On each tick the timer walks Application.OpenForms. A modal, visible form is skipped on the tick that first adds it to seen. It is handled on the next tick, when handled.Add succeeds for the first time. Handling it means three things. First, the form's private msgbox_text field is looked up by reflection, with a null check for forms that are not message boxes. Second, "title: text" is recorded in m_shown. Third, the next queued answer, or Close when the queue is empty, is posted to the form with BeginInvoke. All of this sits inline, four levels deep inside the thread lambda, the tick lambda, the foreach and the if.

The same small pieces recur around the file. BindingFlags.Instance | BindingFlags.NonPublic appears in the msgbox_text lookup and in Field. With BindingFlags.Public added, it appears again in Call. Fill calls f.Controls.Find(name, true)[0] once for each text box and once for the button. After the thread is joined, string.Join(" / ", m_shown) is built twice: once for the hang assertion ("UI thread hangs; shown: ...") and once for the wrapping exception ("shown: ..."). Nothing is wrong with the behaviour, but a new check or message has to copy these fragments again, and that is how they drift apart.

My plan is to name each repeated idea once. A private constant, Hidden, holds Instance | NonPublic. The msgbox_text lookup and Field pass it as it stands, and Call passes Hidden | BindingFlags.Public. Call therefore still finds public handlers as well as the private ones like btn_refresh_Click and ButtonStop_Click that the tests invoke. A private Shown method returns "shown: " plus the joined list. The hang message becomes "UI thread hangs; " + Shown(), which gives the same text character for character. The exception message becomes Shown() directly.

A private static Child(Form, string) returns the first control with that name anywhere inside the form. Fill uses it for both the text boxes and the button. The button result is still cast to Button before PerformClick. I keep Child private and give it a name that does not clash with Control.Find or with anything the test classes deriving from FormDriver are likely to declare. Protected members would become part of what those classes inherit, and nothing outside this file needs the helper.

The per-form handling moves into a private instance method, Answer(Form, Action<Form>), which records the form and posts the answer. The tick lambda keeps the seen and handled bookkeeping, because that bookkeeping is the timing rule the long comment above the timer explains. It now reads as one condition and one call. The answer is chosen at the call site with the same expression, queue.Count > 0 ? queue.Dequeue() : Close. Close still converts as a method group to Action<Form>, because the other branch gives the conditional that type.

I considered folding seen and handled into a single dictionary of tick counts. The two-set test is terse but correct, and the comment explains it. Reshaping it would touch the timing rule for no gain. I also considered merging Close, Ok and Yes into one factory that takes a DialogResult. They are one-liners, though, and the test classes call them by name (Close(f) appears directly inside a composed answer), so the three static methods stay exactly as they are.

There is one small ordering change. Before, the text was recorded and then the answer was dequeued. Now the answer is dequeued as the argument is evaluated, and then Answer records the text. Both steps run on the same UI thread inside the same tick, and nothing reads the queue or m_shown between them. Each dialog still gets the next answer in order and the recorded list is the same, so the difference cannot be observed.

The failure behaviour of the lookups stays the same. If Fill names a control that does not exist, Controls.Find returns an empty array and indexing [0] throws IndexOutOfRangeException, now inside Child rather than inline. If Field names a missing field, GetField returns null and GetValue throws NullReferenceException, as before. The msgbox_text lookup keeps its null check, so forms that are not message boxes still record their title followed by ": " and an empty text.

Here are two examples. Say a message box titled "Error" with text "Connection failed" opened and the UI thread then hung. Today m_shown holds "Error: Connection failed" and the assertion message reads "UI thread hangs; shown: Error: Connection failed". With Shown the message is the same. Now take the answer Fill("btn_ok", "tb_time", "04:15") applied to a backup-task dialog. Today the control named tb_time gets the text "04:15" and the button named btn_ok is clicked. With Child the same two lookups happen in the same order, with the same effect.

Nothing outside the file needs to change. Run, Close, Ok, Yes, Fill, Call, Field and m_shown keep their names, signatures and accessibility. The only new members are private, plus the private constant. BindingFlags, Control and Queue already come from the existing using directives, so no import is needed.

No test in this file needs to change. The existing UI tests that drive the backup-task dialog, the service buttons and the database setup form already exercise every path I touch except Field, which none of them calls. Those paths are Fill's lookups, Call with private handlers, message-box text recording, and the default Close when the queue runs dry. If any of them regresses, the symptom is a "shown:" message with different contents or an answer landing on the wrong dialog. Both would show up in those runs.

@@ -16,6 +16,9 @@
     public abstract class FormDriver
     {
         protected readonly List<string> m_shown = new List<string>();
+
+        /// <summary>Instance members the tests reach past their access modifiers.</summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// Runs body on a new UI thread. A timer answers each modal form that opens (message boxes
@@ -42,10 +45,7 @@
                     {
                         if (f.Modal && f.Visible && !seen.Add(f) && handled.Add(f))
                         {
-                            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                            m_shown.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-                            Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : Close;
-                            f.BeginInvoke(new Action(() => answer(f)));
+                            Answer(f, queue.Count > 0 ? queue.Dequeue() : Close);
                         }
                     }
                 };
@@ -62,12 +62,27 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "UI thread hangs; shown: " + string.Join(" / ", m_shown));
+            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "UI thread hangs; " + Shown());
             if (error != null)
             {
-                throw new Exception("shown: " + string.Join(" / ", m_shown), error);
+                throw new Exception(Shown(), error);
             }
             Assert.Empty(queue);
+        }
+
+        /// <summary>
+        /// Records a modal form's "title: text" and posts answer to it.
+        /// </summary>
+        private void Answer(Form f, Action<Form> answer)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", Hidden);
+            m_shown.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
+            f.BeginInvoke(new Action(() => answer(f)));
+        }
+
+        private string Shown()
+        {
+            return "shown: " + string.Join(" / ", m_shown);
         }
 
         protected static void Close(Form f) { f.DialogResult = DialogResult.Cancel; }
@@ -83,21 +98,29 @@
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
                 {
-                    f.Controls.Find(nameValues[i], true)[0].Text = nameValues[i + 1];
+                    Child(f, nameValues[i]).Text = nameValues[i + 1];
                 }
-                ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+                ((Button)Child(f, button)).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// The first control named name anywhere inside f.
+        /// </summary>
+        private static Control Child(Form f, string name)
+        {
+            return f.Controls.Find(name, true)[0];
         }
 
         protected static object Call(Form form, string handler)
         {
-            return form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            return form.GetType().GetMethod(handler, Hidden | BindingFlags.Public)
                 .Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         protected static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)form.GetType().GetField(name, Hidden).GetValue(form);
         }
     }
 }
